Options on the command line only work when written with a slash. An argument such as "--ScanType=folder" or "--AppExclusions" is recognised as an option, so it is kept out of the targets, but it has no effect and nothing says so: the user gets a default scan instead of the one asked for.

Please make the scan mode, scan type and app exclusions options work with a leading "--" exactly as they do with "/". If an option is given in both spellings, the first one on the line should win. Slash options, unknown options and targets should behave as they do now.

The parser already knows two ways to introduce an option. There are two indicator constants, "/" and "--", and the target filter rejects any argument that starts with either. The option identifiers, however, are all built from the slash constant alone, so `_uiModeId` is "/ScanMode=", `_scanTypeId` is "/ScanType=" and `_excludeApps` is "/AppExclusions". The two halves of the constructor therefore disagree about what an option is.

The effect is a silent loss. With the arguments "--ScanType=folder" and "folderA", the lookup for `_scanTypeId` finds nothing because the argument does not start with "/ScanType=", so `scanTypeTemp` is null and `ScanningType` keeps the Quick value set at the top of the constructor. The target filter then drops "--ScanType=folder" because of its dashes, leaving "folderA" as the only target. The user asked for a folder scan and gets a quick one, with no sign that the argument was discarded.

The same happens to the other two options. "--ScanMode=dart" leaves the mode at `ScanWizard`, and so does "--AppExclusions". That matters beyond this class: the application start-up branches on `UIMode` and copies `ScanningType` into the scan configuration, and the exclusion code checks for the `ExcludeApps` mode, so a missed option changes what the whole program goes on to do.

The simplest remedy would be a second set of constants, one per option with the dashed indicator, and an extra condition in each lookup. I do not want that. It doubles the identifiers, and each lookup also takes a `Substring` by the length of its identifier, so every query would need to know which spelling matched before cutting. The dashed form is one character longer, and cutting by the wrong length would leave a stray "=" in the value.

Another possibility is to rewrite the arguments up front, turning a leading "--" into "/" and leaving the lookups alone. That is short, but the debug line in the constructor joins `args`, and I would have to be careful that it still logs what the user typed. It also hides the rule in a preparatory step instead of stating it where options are recognised.

I prefer to separate the indicator from the name. The three identifiers become plain names, "ScanMode=", "ScanType=" and "AppExclusions". One small helper, `GetOptionText`, returns whatever follows the indicator, or null when the argument has none. A second, `FindOptionValue`, walks the arguments in order, keeps those whose text begins with a given name, and returns the remainder of the first. Both go through `HasPrefix`, so matching stays case-insensitive, and I leave that method as it is because it is internal and other code may call it.

With this, "--ScanType=folder" and "folderA" give the text "ScanType=folder", then the value "folder", and so a folder scan with "folderA" as the only target. "/ScanType=folder" reaches the same value by the same route and gives what it gives today. "/scanmode=dart" still yields "dart", because stripping one slash and then nine characters of name removes the same ten characters that the present identifier covers.

Order needs a deliberate decision. At present the first matching argument for an option wins, and that should hold across spellings. Searching for all the slash forms first and falling back to the dashed ones would break it, so `FindOptionValue` makes a single pass. For "--ScanType=folder" followed by "/ScanType=full", the present code skips the first and takes "full"; the new code takes "folder". That is a visible difference, but only for a command line whose dashed option was being ignored, and it follows from treating the two forms as equal.

The exclusions option is a flag, not a value. Today its query keeps the leading part of the argument, so `appExclusionsTemp` is the matched text itself and the later check is that it is not empty. With the shared helper the remainder after a bare "/AppExclusions" is an empty string, which that check would reject. So I turn the variable into a boolean that asks whether the result is non-null. "/AppExclusions" and "/AppExclusions=x" both still select the mode, and so do their dashed counterparts.

The difference between null and empty matters elsewhere too. An argument of just "/" has an empty text but is still an option, so the target filter must compare with null and not test for emptiness. Using `GetOptionText` in that filter leaves its outcome unchanged for every argument, and it means one definition of an option serves both the lookups and the targets. Unknown options such as "--verbose" stay ignored and stay out of the targets. A single dash is not an indicator now and does not become one, so "-ScanType=folder" remains a target.

Mixed indicators should not match by accident. Only one indicator is removed, so "/--ScanMode=dart" leaves "--ScanMode=dart", which does not begin with "ScanMode=", and the option is ignored as it is today. A null array still fails in the first LINQ call, ahead of the later null check, just as it does at present; I have no reason to alter that here. The header comment and the parameter description need to say that both spellings are accepted, since a reader would otherwise have to work it out from the helpers.

Tests should pin each of the three options in both spellings and in mixed case, with equal results for each pair. They should also fix the order rule with the two conflicting scan types in both orders, check that a bare "--AppExclusions" selects `ExcludeApps`, and confirm that "--verbose" and "/" never appear in `Targets` while "folderA" and "-ScanType=folder" do. A case for "--ScanMode=dart" together with "--AppExclusions" is worth having as well, because the exclusions branch is only the `else` of the DART one and that precedence should hold for dashed options too.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line arguments into a UI mode, a scan type and a list of targets. Options are
- * matched by case-insensitive prefix, and the first matching argument for each option wins. Any
- * argument not starting with "/" or "--" is a target. The argument constructor defaults to
+ * matched by case-insensitive prefix and can be introduced by either "/" or "--", so
+ * "/ScanType=full" and "--ScanType=full" are the same option. The first matching argument for
+ * each option wins, whichever indicator it uses. Any argument not starting with "/" or "--" is
+ * a target. The argument constructor defaults to
  * ScanWizard mode, a Quick scan and no targets. The parameterless constructor leaves the
  * properties at their type defaults.
  */
@@ -28,9 +30,10 @@
         private const string _folderScanId = "folder";
         private const string _optionIndicator = "/";
         private const string _optionIndicatorAlt = "--";
-        private const string _uiModeId = _optionIndicator + "ScanMode=";
-        private const string _scanTypeId = _optionIndicator + "ScanType=";
-        private const string _excludeApps = _optionIndicator + "AppExclusions";
+        // Option names, without the indicator that introduces them.
+        private const string _uiModeId = "ScanMode=";
+        private const string _scanTypeId = "ScanType=";
+        private const string _excludeApps = "AppExclusions";
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -42,6 +45,40 @@
         /// Empty unless the argument constructor receives at least one argument.
         /// </summary>
         public ReadOnlyCollection<string> Targets { get; } = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Get the part of an argument that follows its option indicator
+        /// </summary>
+        /// <param name="arg">single program argument</param>
+        /// <returns>the option text, or null when the argument is not an option</returns>
+        private static string GetOptionText(string arg)
+        {
+            if (HasPrefix(arg, _optionIndicator))
+            {
+                return arg.Substring(_optionIndicator.Length);
+            }
+
+            if (HasPrefix(arg, _optionIndicatorAlt))
+            {
+                return arg.Substring(_optionIndicatorAlt.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first option with the given name, under either indicator
+        /// </summary>
+        /// <param name="args">program args</param>
+        /// <param name="optionId">option name, without its indicator</param>
+        /// <returns>the text after the name, or null when the option is not present</returns>
+        private static string FindOptionValue(string[] args, string optionId)
+        {
+            return args.Select((arg) => GetOptionText(arg))
+                .Where((text) => text != null && HasPrefix(text, optionId))
+                .Select((text) => text.Substring(optionId.Length))
+                .FirstOrDefault();
+        }
 
         internal static bool HasPrefix(string arg, string prefix) {
 
@@ -58,19 +95,21 @@
         /// <summary>
         /// Construct a ProgramOptions object and parse the arguments
         /// </summary>
-        /// <param name="args">program args</param>
+        /// <param name="args">
+        /// program args; options may start with "/" or "--", everything else is a target
+        /// </param>
         public ProgramOptions(string[] args)
         {
             UIMode = ScanMode.ScanWizard;
             ScanningType = ScanApiScanType.Quick;
 
-            // Example: "/scanmode=dart" yields "dart", which selects DART mode.
-            string uiModeTemp = args.Where((arg) => HasPrefix(arg, _uiModeId)).Select(str => str.Substring(_uiModeId.Length)).FirstOrDefault();
-            string scanTypeTemp = args.Where((arg) => HasPrefix(arg, _scanTypeId)).Select(str => str.Substring(_scanTypeId.Length)).FirstOrDefault();
-            // This keeps the leading prefix length of the argument, so the value is the matched
-            // "/AppExclusions" text itself. Any argument starting with it, such as
-            // "/AppExclusions=x", selects ExcludeApps.
-            string appExclusionsTemp = args.Where((arg) => HasPrefix(arg, _excludeApps)).Select(str => str.Substring(0, _excludeApps.Length)).FirstOrDefault();
+            // Example: "/scanmode=dart" and "--scanmode=dart" both yield "dart", which selects
+            // DART mode.
+            string uiModeTemp = FindOptionValue(args, _uiModeId);
+            string scanTypeTemp = FindOptionValue(args, _scanTypeId);
+            // This option is a flag, so only its presence counts. Any option starting with the
+            // name, such as "/AppExclusions=x", selects ExcludeApps.
+            bool hasAppExclusions = FindOptionValue(args, _excludeApps) != null;
 
             if (args != null && args.Length > 0)
             {
@@ -80,7 +119,7 @@
                 {
                     UIMode = ScanMode.DART;
                 }
-                else if (!string.IsNullOrEmpty(appExclusionsTemp))
+                else if (hasAppExclusions)
                 {
                     UIMode = ScanMode.ExcludeApps;
                 }
@@ -102,9 +141,10 @@
 
                 _logger.Info($"Setting value: {UIMode} {ScanningType}");
 
-                // Example: the arguments "/ScanType=folder", "--verbose" and "folderA" give a
-                // Folder scan with Targets holding only "folderA".
-                Targets = args.Where((arg) => !HasPrefix(arg, _optionIndicator) && !HasPrefix(arg, _optionIndicatorAlt)).ToList().AsReadOnly();
+                // Example: the arguments "--ScanType=folder", "--verbose" and "folderA" give a
+                // Folder scan with Targets holding only "folderA". An option with no known name,
+                // such as "--verbose" here, is ignored and is not a target.
+                Targets = args.Where((arg) => GetOptionText(arg) == null).ToList().AsReadOnly();
             }
         }
     }
